A label theme is all or nothing. Applying one overwrites the label's font, gradient, effect, tint and spacing together, so a theme meant only to change the font or spacing also wipes out a colour the label has for its own reasons.

Let a theme author choose, separately for each of those five groups, whether the theme controls it. Labels should keep their own values for any group left out, and the check for whether a label matches a theme should ignore those groups too. Existing themes must keep controlling everything, as they do today.

ApplyToLabel assigns ten properties on the label without any condition: the font, three gradient values, three effect values, the tint and the two spacings. Nothing in the theme can say that one of these is none of its business. A theme whose only purpose is tighter spacing therefore still pushes its own color, which starts out as Color.white, onto every label it is applied to. The same happens with the font and the effect.

That makes small themes awkward to share. If two labels need the same font and spacing but have different tints, the author needs two themes that differ only in color, or code that saves and restores the tint around the call. The tint is the most likely trouble, because a Color also carries alpha, so applying a theme to a half-faded label also replaces its transparency. The cause is that the theme holds values but has no record of which values matter.

I want that record on the theme itself, as five booleans: overrideFont, overrideGradient, overrideEffect, overrideColor and overrideSpacing. The choice belongs to the asset, where the author sets the values, and callers that only hold a GUILabelTheme reference need no new argument. GUIElement_GameNetPlayerPoints and GUIElement_ShopItemSetCategory each have such a public field, and both declarations stay valid. I choose the prefix override because applyGradient already exists and means something else: whether the label draws a gradient. A second name starting with apply would invite confusion between switching the gradient off and leaving it alone.

I considered one switch per property, but ten switches would allow combinations that make little sense, such as taking gradientTop from the theme and gradientBottom from the label. The gradient values belong together, as do the effect values and the two spacings, so five groups are enough. A single flags enum would be more compact, but plain booleans appear as ordinary checkboxes in the default Unity inspector without a custom drawer. I also reject treating a special value as "not set", for example white for the tint or zero for spacing, because those are legitimate settings that existing themes may rely on.

Compatibility rests on the defaults. All five booleans are initialised to true, so a newly created theme controls everything. A theme asset saved before these fields exist has no stored value for them, and Unity then keeps the value from the field initialiser, so it should load with all five on as well. With every switch on, ApplyToLabel makes the same ten assignments in the same order as now, which matters if any label setter has side effects.

MatchesLabel has to follow the same rule. Today it compares all ten values, so a theme that deliberately leaves the tint alone would report a mismatch straight after being applied to a label with another tint. Each group's comparison therefore counts only when the theme controls that group. One consequence is that a theme with all five switches off matches every label. That is consistent, since applying such a theme changes nothing, but anyone who searches for the theme of a label should know about it, so the summary of MatchesLabel states that uncontrolled groups are ignored.

As an example, take a theme with color white and spacingX 2, and a label with a red tint and spacingX 0, everything else being equal. At present, applying the theme leaves the label white with spacingX 2. With overrideColor off, the label stays red and gets spacingX 2. If I then ask MatchesLabel, the present comparison returns false for that red label because white differs from red, while the new one skips the tint and returns true. With overrideColor left on, the label turns white, exactly as today.

CopyFromLabel keeps copying every value and does not touch the switches. Copying describes what a label looks like, and a label has no opinion on which groups a theme should control. Resetting the switches there would silently discard the author's choice each time the theme is refreshed from a label. Keeping the full copy also means that a group switched on later already has the value from the last copy. I put this in the method's summary, because the behaviour is no longer obvious once a theme can be partial.

Tests should first pin down that a fresh theme still sets all ten properties and that changing any one of them on the label makes MatchesLabel return false. Then, for each switch in turn, they should check that turning it off leaves that group's properties alone, that the other groups are still applied, and that the label matches afterwards. It is also worth loading a theme asset saved earlier to confirm that its switches come up true. If a custom inspector for themes exists, it probably needs to show the new fields, which still has to be checked.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Theme class encapsulating settings for a label. Use to make UI responsive to platforms.
+/// Groups of settings can be left out of a theme, in which case labels keep their own values for them.
 /// </summary>
 public class GUILabelTheme : ScriptableObject
 {
@@ -16,8 +17,16 @@
 	public int spacingX;
 	public int spacingY;
 	
+	// Groups of settings controlled by the theme. Labels keep their own values for the others.
+	public bool overrideFont = true;
+	public bool overrideGradient = true;
+	public bool overrideEffect = true;
+	public bool overrideColor = true;
+	public bool overrideSpacing = true;
+	
 	/// <summary>
-	/// Copies settings from a label into this theme.
+	/// Copies settings from a label into this theme. All values are copied, including those of 
+	/// groups the theme doesn't control. Which groups it controls is left unchanged.
 	/// </summary>
 	/// <param name='label'>Label to copy from.</param>
 	public void CopyFromLabel(UILabel label)
@@ -40,30 +49,47 @@
 	/// <param name='label'>Label to apply to.</param>
 	public void ApplyToLabel(UILabel label)
 	{
-		label.bitmapFont = bitmapFont;
-		label.applyGradient = applyGradient;
-		label.gradientTop = gradientTop;
-		label.gradientBottom = gradientBottom;
-		label.effectStyle = effectStyle;
-		label.effectDistance = effectDistance;
-		label.effectColor = effectColor;
-		label.color = color;
-		label.spacingX = spacingX;	
-		label.spacingY = spacingY;
+		if (overrideFont)
+		{
+			label.bitmapFont = bitmapFont;
+		}
+		if (overrideGradient)
+		{
+			label.applyGradient = applyGradient;
+			label.gradientTop = gradientTop;
+			label.gradientBottom = gradientBottom;
+		}
+		if (overrideEffect)
+		{
+			label.effectStyle = effectStyle;
+			label.effectDistance = effectDistance;
+			label.effectColor = effectColor;
+		}
+		if (overrideColor)
+		{
+			label.color = color;
+		}
+		if (overrideSpacing)
+		{
+			label.spacingX = spacingX;
+			label.spacingY = spacingY;
+		}
 	}
 	
 	/// <summary>
-	/// Returns whether or not a label matches the theme.
+	/// Returns whether or not a label matches the theme. Groups the theme doesn't control are ignored.
 	/// </summary>
 	/// <returns><c>true</c> if label matches theme, <c>false</c> otherwise.</returns>
 	/// <param name="label">Label to test.</param>
 	public bool MatchesLabel(UILabel label)
 	{
-		return (bitmapFont == label.bitmapFont && applyGradient == label.applyGradient && 
-				gradientTop == label.gradientTop && gradientBottom == label.gradientBottom && 
-				effectStyle == label.effectStyle && effectDistance == label.effectDistance && 
-				effectColor == label.effectColor && color == label.color && 
-				spacingX == label.spacingX && spacingY == label.spacingY);
+		return (!overrideFont || bitmapFont == label.bitmapFont) && 
+				(!overrideGradient || (applyGradient == label.applyGradient && 
+					gradientTop == label.gradientTop && gradientBottom == label.gradientBottom)) && 
+				(!overrideEffect || (effectStyle == label.effectStyle && 
+					effectDistance == label.effectDistance && effectColor == label.effectColor)) && 
+				(!overrideColor || color == label.color) && 
+				(!overrideSpacing || (spacingX == label.spacingX && spacingY == label.spacingY));
 	}
 }
 
